Deleting an object instance saves its work in many small steps. If anything fails partway, links and children that were already processed stay deleted while the call reports an unexpected error, and the caller's list of deleted IDs shows only part of it. A child linked more than once to the same parent also makes the delete fail or keep a link it should lose.

A delete should take effect completely or not at all, handle repeated links, and report deleted IDs only when they are really deleted. An ID already in the caller's dictionary should not cause an error.

The public DeleteObjectInstance opens one ObjectsEntities context and hands it to a private overload that walks the reference links. That overload calls SaveChanges after each link it deletes and again after it marks an instance Deleted. Nothing ties those saves together, so each of them is final the moment it returns. An exception later in the walk lands in the public catch and becomes UNEXPECTED_ERROR, but everything saved before it stays in the database.

That leaves a bad state behind. The top instance is marked last, after its children, so a failure in the middle gives an instance that still looks alive but has lost its links and perhaps some children. Running the delete again does not always repair this, because the link that led to the child being handled when the walk failed is already gone. The caller is told that the operation failed and has no good way to learn what did happen.

The dictionary has the same flaw. objectDeletedIDs is filled during the walk, so after a failure it holds some IDs. Today those IDs at least match rows that are really marked. Once a failure undoes the database work, they would name instances that are still there, so the dictionary has to follow the same rule as the rows: all of the walk or none of it.

There is also a way to reach the failure with ordinary data. Suppose instance 1 has two reference rows to instance 2, r1 and r2, and the caller deletes 1 recursively with no parent. The present loop takes a snapshot of both rows, deletes r1, saves and recurses into 2 with parent 1. There no row has a different parent, so every remaining reference row of 2 goes, r2 included, and 2 is marked Deleted. Back in the loop, r2 is now detached from the context, and DeleteObject throws for an object it does not track. The call returns UNEXPECTED_ERROR with 2 deleted, both links gone and 1 still unmarked.

A quieter form of it sits in the branch for shared instances. When another parent still references the instance, the link from the given parent is removed only if the count of such links equals 1. With two links from that parent the condition is false, nothing is removed, and the method still returns SUCCESS. I expect the table allows several rows for one pair, probably one per referencing property, since the code counts them rather than assuming a single one; that still has to be checked against the model.

For the all-or-nothing part I considered collecting every change in the context and calling SaveChanges once at the end. That looks cheaper, but the walk depends on its queries seeing earlier deletions: the check for another parent reads the store, and a link that is only pending deletion would still count there. I would have to filter every result by its state in memory, which is easy to get subtly wrong. A database transaction around the existing walk keeps the step-by-step saves visible to the later queries and makes them final only at Commit.

So the public method opens the context's connection explicitly, begins a transaction on it, runs the walk and commits. Entity Framework uses a transaction already begun on its connection for both queries and saves, and System.Data.Common is already imported for DbTransaction. The finally block disposes the transaction before the context, and disposing it without a Commit rolls it back. I prefer that to an explicit Rollback in the catch, which could throw in its own right on a broken connection and hide the first error.

For the dictionary, the walk writes into a copy of what the caller passed, and the entries go back into the caller's own dictionary only after Commit. I write into the existing object rather than assigning the copy through the ref parameter, because a caller may hold the same dictionary elsewhere. Making the copy first also means that a null dictionary fails before any row is touched. It still ends in UNEXPECTED_ERROR, but no longer after a deletion has been saved.

Recording moves from Add to the indexer. Take a caller whose dictionary already holds key 7 and who deletes instance 7: the present code saves the row as Deleted, then Add throws and the result is UNEXPECTED_ERROR. With the indexer the entry is written again with the current object type ID and the call returns SUCCESS. Had I kept Add, the new transaction would undo a perfectly good deletion just because of the caller's bookkeeping, which is worse than today.

The two long branches for "parent given but no other parent" and "no parent given" do the same things in the same order, so I fold them together. Only one case is really different: a parent is given and some other parent remains. That case drops every link from the given parent and returns. Everything else drops all incoming links, handles the children and then marks the instance.

The children need care over ordering. It is tempting to drop all outgoing links first and recurse afterwards, but that breaks on a shared child. If 1 links to 2 and 3, and 2 links to 3, then with both links of 1 gone the visit to 2 would delete 3, and the loop would visit 3 a second time. Grouping the rows by ReferenceObjectInstanceID and clearing one child's links just before visiting that child avoids this. While 2 is being handled, the link from 1 to 3 still stands and protects 3, which is deleted when its own turn comes. For the r1 and r2 example, both rows form one group with key 2, instance 2 is visited once, and the result is SUCCESS with both 2 and 1 recorded.

Other outcomes stay as they are. With recursive false, the child links are still removed and the children are left alone. The result of a child's call is still not checked, so a link to a missing child logs NOT_FOUND and the walk goes on rather than undoing everything. I keep the private overload's name and signature, since other parts of the partial class may call it; such a caller would need its own transaction to get the full guarantee, and I say so in its summary.

The cost is that locks are held for the whole walk instead of one save at a time, which could matter for very large trees, though I think correctness is worth it here. One thing to check is whether any caller wraps this method in an ambient transaction, because beginning a local transaction on an enlisted connection can be refused. The DAO is created by DaoFactory and directly in the export code with a plain connection string, and neither needs to change. EntityModelTests reflects over the private static fields of this class, so I add a method and no field.

Tests should pin down the doubled link, both with and without another parent on the child, and the shared child reached by two paths, checking that each deleted ID appears once. A dictionary that already contains the target ID should give SUCCESS. The most important test forces a failure deep in a recursive delete, for example through a database constraint or trigger, and then asserts that every link and instance is as it was and that the caller's dictionary has gained nothing.

@@ -5,7 +5,9 @@
  * disposal to that caller. The other methods open their own context from ConnectionString and
  * dispose it in a finally block. Lookups by ID go through shared query helpers and count a row as
  * found only when exactly one matches. Deletion walks parent/child reference links recursively and
- * marks instances Deleted instead of removing their rows.
+ * marks instances Deleted instead of removing their rows. The whole walk runs in one database
+ * transaction, so a failed delete leaves both the rows and the caller's list of deleted IDs as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -365,30 +367,57 @@
 
         /// <summary>
         /// Deletes from the database the Object Instance identified by the given ID.
+        /// The delete is applied completely or not at all: when an error occurs, no link and no
+        /// instance is changed and objectDeletedIDs is left as it was passed in.
         /// <param name="objectInstanceID">The object instance ID.</param>
         /// <param name="recursive">if set to <c>true</c> Recursive delete children!</param>
-        /// <param name="objectDeletedIDs">The object deleted IDs.</param>
+        /// <param name="parentObjectInstanceId">The parent to unlink from; an instance that still has another parent only loses its links from this one.</param>
+        /// <param name="objectDeletedIDs">Receives the ID and object type ID of each deleted instance; an ID it already holds is overwritten.</param>
         /// </summary>
         public ResultInfo DeleteObjectInstance(int objectInstanceID, bool recursive, int? parentObjectInstanceId, ref Dictionary<int, int> objectDeletedIDs)
         {
             ObjectsEntities context = null;
-            try
-            {
-                // One context is shared by the whole recursive walk, so every nested call sees the
-                // saves made by the calls before it.
+            DbTransaction transaction = null;
+            try
+            {
+                // The walk records into a copy, so the caller's dictionary never names an instance
+                // whose deletion was rolled back.
+                Dictionary<int, int> walkDeletedIDs = new Dictionary<int, int>(objectDeletedIDs);
+
+                // One context and one transaction are shared by the whole recursive walk: every
+                // nested call sees the saves made by the calls before it, but none of them is
+                // final until Commit.
                 context = new ObjectsEntities(ConnectionString);
-                ResultInfo result = this.DeleteObjectInstance(objectInstanceID, recursive, parentObjectInstanceId, ref objectDeletedIDs, context);
+                context.Connection.Open();
+                transaction = context.Connection.BeginTransaction();
+
+                ResultInfo result = this.DeleteObjectInstance(objectInstanceID, recursive, parentObjectInstanceId, ref walkDeletedIDs, context);
+                transaction.Commit();
+
+                // Written into the caller's own dictionary rather than replacing it, because the
+                // caller may hold other references to it.
+                foreach (KeyValuePair<int, int> deleted in walkDeletedIDs)
+                {
+                    objectDeletedIDs[deleted.Key] = deleted.Value;
+                }
                 return result;
             }
             catch (Exception e)
             {
-                // Any exception from the recursive walk lands here, including a duplicate key
-                // added to objectDeletedIDs, and is reported as UNEXPECTED_ERROR.
+                // Any exception from the recursive walk lands here and is reported as
+                // UNEXPECTED_ERROR. Commit was not reached, so the finally block undoes every save
+                // of the walk.
                 logger.ErrorException("DeleteObjectInstance : ID " + objectInstanceID + " does not exist in the database.", e);
                 return Results.UNEXPECTED_ERROR;
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back; this must happen
+                // before the context closes the connection.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if (context != null)
                 {
                     context.Dispose();
@@ -399,7 +428,9 @@
         /// <summary>
         /// Soft-deletes one instance and, when recursive, its children, recording each deleted ID
         /// with its object type ID in objectDeletedIDs. parentObjectInstanceId names the parent the
-        /// call comes from, so an instance shared with other parents only loses that one link.
+        /// call comes from, so an instance shared with other parents only loses its links from that
+        /// parent. Changes are saved step by step because later lookups must see them; the caller
+        /// provides the transaction that makes the whole walk succeed or fail as one.
         /// </summary>
         private ResultInfo DeleteObjectInstance(int objectInstanceID, bool recursive, int? parentObjectInstanceId, ref Dictionary<int, int> objectDeletedIDs, ObjectsEntities context)
         {
@@ -411,72 +442,36 @@
                 // ParentObjectInstanceID with the parent this call comes from.
                 IQueryable<ObjectInstanceReferenceEntity> references = _getObjectInstanceReferenceEntitiesByIDQuery(context, null, objectInstanceID, null, null);
 
-                if (parentObjectInstanceId.HasValue && (references != null))
-                {//remove referential if id parent provided
-                    // If another parent still references this instance, only the link from the
-                    // given parent is removed. The instance stays intact: it is neither marked
-                    // Deleted nor added to objectDeletedIDs.
-                    if (references.Where(e => e.ParentObjectInstanceID != parentObjectInstanceId.Value).Count() > 0)
-                    {
-                        if (references.Where(e => e.ParentObjectInstanceID == parentObjectInstanceId.Value).Count() == 1)
-                        {
-                            ObjectInstanceReferenceEntity reference = references.Where(e => e.ParentObjectInstanceID == parentObjectInstanceId.Value).First();
-                            context.ObjectInstanceReferenceEntities.DeleteObject(reference);
-                            context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
-                        }
-                        return Results.SUCCESS;
-                    }
-                    else
-                    {//no other parent remove primary property                        
-                        // When no other parent remains, every reference row for this instance is
-                        // removed before its own children are handled.
-                        foreach (ObjectInstanceReferenceEntity reference in references.ToList())
-                        {
-                            context.ObjectInstanceReferenceEntities.DeleteObject(reference);
-                            context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
-                        }
-                        // These are the links in which this instance is the parent; each child is
-                        // visited with this instance passed as its parent.
-                        IQueryable<ObjectInstanceReferenceEntity> referencesChildren = _getObjectInstanceReferenceEntitiesByParentIDQuery(context, objectInstanceID, null, null, null);
-                        foreach (ObjectInstanceReferenceEntity reference in referencesChildren.ToList())
-                        {
-                            context.ObjectInstanceReferenceEntities.DeleteObject(reference);
-                            // The link deletion is saved before recursing so the child's lookup no
-                            // longer sees it. Example: A links to B and C also links to B.
-                            // Deleting A recursively removes A to B; the call for B finds only C's
-                            // link, removes nothing more and returns SUCCESS, and B stays.
-                            context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
-
-                            if (recursive == true)
-                            {//delete referenced children!
-                                // The child's result is not checked; a missing child only logs
-                                // NOT_FOUND and the walk goes on.
-                                ResultInfo result = this.DeleteObjectInstance(reference.ReferenceObjectInstanceID, true, objectInstanceID, ref objectDeletedIDs, context);
-                            }
-                        }                       
-                    }
-                }
-                else
-                {
-                    // Without a parent ID the instance is deleted however many parents reference
-                    // it: all its reference rows go, then its child links, with the same recursion
-                    // as above.
-                    foreach (ObjectInstanceReferenceEntity reference in references.ToList())
-                    {
-                        context.ObjectInstanceReferenceEntities.DeleteObject(reference);
-                        context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
-                    }
-
-                    IQueryable<ObjectInstanceReferenceEntity> referencesChildren = _getObjectInstanceReferenceEntitiesByParentIDQuery(context, objectInstanceID, null, null, null);
-                    foreach (ObjectInstanceReferenceEntity reference in referencesChildren.ToList())
-                    {
-                        context.ObjectInstanceReferenceEntities.DeleteObject(reference);
-                        context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
-
-                        if (recursive == true)
-                        {//delete referenced children!
-                            ResultInfo result = this.DeleteObjectInstance(reference.ReferenceObjectInstanceID, true, objectInstanceID, ref objectDeletedIDs, context);
-                        }
+                if (parentObjectInstanceId.HasValue && references.Where(e => e.ParentObjectInstanceID != parentObjectInstanceId.Value).Any())
+                {//another parent still references this instance
+                    // Only the links from the given parent are removed, however many there are.
+                    // The instance stays intact: it is neither marked Deleted nor added to
+                    // objectDeletedIDs.
+                    _deleteReferenceLinks(context, references.Where(e => e.ParentObjectInstanceID == parentObjectInstanceId.Value));
+                    return Results.SUCCESS;
+                }
+
+                // Either no parent was given, and the instance is deleted however many parents
+                // reference it, or no other parent remains. Every reference row for this instance
+                // is removed before its own children are handled.
+                _deleteReferenceLinks(context, references);
+
+                // These are the links in which this instance is the parent, grouped by child so
+                // that a child linked several times is visited once.
+                List<ObjectInstanceReferenceEntity> childLinks = _getObjectInstanceReferenceEntitiesByParentIDQuery(context, objectInstanceID, null, null, null).ToList();
+                foreach (IGrouping<int, ObjectInstanceReferenceEntity> linksToChild in childLinks.GroupBy(e => e.ReferenceObjectInstanceID))
+                {
+                    // Only this child's links go before recursing; the links to the children still
+                    // to come must stay until their turn. Example: A links to B and C, and B links
+                    // to C. While B is handled, A's link keeps C alive; C is then deleted once,
+                    // when A reaches it.
+                    _deleteReferenceLinks(context, linksToChild);
+
+                    if (recursive == true)
+                    {//delete referenced child!
+                        // The child's result is not checked; a missing child only logs NOT_FOUND
+                        // and the walk goes on.
+                        this.DeleteObjectInstance(linksToChild.Key, true, objectInstanceID, ref objectDeletedIDs, context);
                     }                                             
                 }              
 
@@ -488,9 +483,9 @@
                 context.ObjectInstanceEntities.ApplyCurrentValues(objectInstanceEntity);
                 context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
             
-                // Dictionary.Add throws if this ID is already a key, including a key passed in by
-                // the caller; the exception propagates up to the public overload.
-                objectDeletedIDs.Add(objectInstanceID, objectInstanceEntity.ObjectTypeID); 
+                // The indexer accepts an ID that the caller's dictionary already held, so an
+                // earlier entry does not make this delete fail.
+                objectDeletedIDs[objectInstanceID] = objectInstanceEntity.ObjectTypeID;
                 return Results.SUCCESS;
             }
             else
@@ -498,6 +493,27 @@
                 logger.Error("DeleteObjectInstance failed : ID '{0}' does not exist in the database.", objectInstanceID);
                 return Results.NOT_FOUND;
             }
+        }
+
+        /// <summary>
+        /// Deletes the given reference rows and saves, so that the lookups that follow in the same
+        /// context no longer return them.
+        /// </summary>
+        /// <param name="context">The context the rows were read from.</param>
+        /// <param name="links">The reference rows to delete; may be empty.</param>
+        private static void _deleteReferenceLinks(ObjectsEntities context, IEnumerable<ObjectInstanceReferenceEntity> links)
+        {
+            // ToList takes a snapshot, so a query is fully read before its rows are deleted.
+            List<ObjectInstanceReferenceEntity> linksToDelete = links.ToList();
+            if (linksToDelete.Count == 0)
+            {
+                return;
+            }
+            foreach (ObjectInstanceReferenceEntity link in linksToDelete)
+            {
+                context.ObjectInstanceReferenceEntities.DeleteObject(link);
+            }
+            context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
         }
 
         /// <summary>
